When the status file cannot be opened, for example because its directory is missing or access is denied, the caller gets a bare system exception instead of the intended "could not open statusfile" message. Every open failure should name the status file, keep the underlying cause, and leave no file handle open.

OpenLogFile already has a message for a failed open, "Rettransfer could not open statusfile " plus sLogName, but it guards the wrong statement. Only the StreamWriter constructor is inside the try, and that hardly ever fails on a freshly opened writable stream. The FileStream constructor and the Seek call, where a missing directory, a denied path or an unseekable target shows up, run before the try. When the handler does run, it drops the caught exception, so the cause is lost.

There is also a leak. If Seek or the StreamWriter constructor throws, flLog holds an open FileStream while sw is still null. CloseLogFile closes flLog only in the same block that closes sw, so that stream is not released there. I therefore put all three open steps in one try, and give flLog its own null check in CloseLogFile. The handler can then call CloseLogFile before it throws, which is simpler than repeating the cleanup in OpenLogFile.

I throw IOException rather than plain Exception. It still satisfies anyone who catches Exception, and a caller that catches IOException for a failed FileStream keeps working. The visible difference is that more specific types, such as UnauthorizedAccessException, now arrive as InnerException. The transfer executors call LogStatus during uploads, so it still has to be checked that no handler there filters on such a type.

Take sLogName as c:\nomap\status.txt, where c:\nomap does not exist. Today a DirectoryNotFoundException escapes without the Rettransfer text. With the change, the caller gets an IOException whose message starts with "Rettransfer could not open statusfile c:\nomap\status.txt: ", followed by the system's own message, and whose InnerException is the DirectoryNotFoundException. With a read-only status file, the UnauthorizedAccessException is wrapped in the same way. A test should pin down the file name in the message and the type of InnerException, and should check that an open succeeds again once the path is valid.

@@ -193,16 +193,17 @@
 					// geef haar potdorie op!
 				}
 
-				flLog = new FileStream(sLogName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite);
-				flLog.Seek(0, SeekOrigin.End);
-
 				try
 				{
+					flLog = new FileStream(sLogName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite);
+					flLog.Seek(0, SeekOrigin.End);
 					sw = new StreamWriter(flLog);
 				}
-				catch (Exception)
-				{
-					throw new Exception("Rettransfer could not open statusfile " + sLogName);
+				catch (Exception ex)
+				{
+					// laat geen half geopend bestand achter
+					CloseLogFile();
+					throw new IOException("Rettransfer could not open statusfile " + sLogName + ": " + ex.Message, ex);
 				}
 
 			}
@@ -221,7 +222,11 @@
 					sw.Close();
 					sw.Dispose();
 					sw = null;
-				
+				}
+
+				// flLog kan ook open staan zonder sw, als het openen halverwege mislukt is
+				if (flLog != null)
+				{
 					flLog.Close();
 					flLog.Dispose();
 					flLog = null;
